When drawing a polygon ROI, every vertex lands exactly where the cursor is, so a truly horizontal, vertical or diagonal edge depends on a steady hand. Dragging is no help, because it traces a freehand outline. Holding Shift should lock the next segment to the nearest horizontal, vertical or 45-degree direction from the last vertex, both in the rubber-band preview and in the recorded vertex. A drag with Shift held should stretch one straight segment that is recorded on release, with no freehand points. Drawing without Shift must behave as it does now.

The creator has two sources of vertices after the first press. A move with the left button held records the cursor position whenever it differs from the last vertex, and a left release appends the cursor position unconditionally. Both take e.X and e.Y as they come. The rubber-band endpoint, m_Current, is also the raw cursor in both branches of OnMouseMove. So nothing in the drawing path helps with direction, and a user who wants a level edge has to hit the same pixel row twice by eye.

Take a last vertex at (100, 100) and a left release at (180, 110). Today the list receives (180, 110), an edge that slopes by ten pixels over eighty. With Shift held I want that release to give (180, 100), because the angle is about 7 degrees and the nearest allowed direction is horizontal. For a release at (150, 140) the angle is about 39 degrees, so the nearest direction is the diagonal and the result is (145, 145) instead of (150, 140).

The natural place for the rule is one helper that turns a cursor position into the end of the next segment, measured from the last recorded vertex. The preview and the recorded vertex both have to go through it. If only the release were corrected, the rubber band would show one line and the polygon would get another, which is worse than having no lock at all. With a shared calculation, a release at the position of the last move, with Shift in the same state, records exactly the point that was previewed.

The drag needs separate thought. Recording a vertex on each new pixel defeats a direction lock even if each point is corrected, since the reference moves along with the cursor. A step of one pixel to a neighbour is already horizontal, vertical or diagonal, so correcting it changes nothing and the outline stays freehand. Therefore a Shift drag must not record anything while it moves. It keeps the last vertex as its anchor, stretches the preview from there, and leaves the release to append the single endpoint.

For the calculation I round the angle from Math.Atan2 to a multiple of an eighth of a turn and project the cursor offset onto that direction. Projection puts the endpoint at the spot on the locked line closest to the cursor. Keeping the full distance from anchor to cursor would also work, but the endpoint would then run slightly ahead of the pointer: for (180, 110) it would land a little beyond x = 180, where projection gives 180 exactly. Following the pointer feels more predictable when the user is lining an edge up with something in the image.

Reading the modifier through Control.ModifierKeys at the moment of each mouse event avoids keyboard handlers and stored key state that could get out of step. The cost is small: if the user presses or releases Shift with the mouse at rest, the preview changes only at the next move. The release reads the key again, so the state at that moment decides what is recorded. An extra constructor option would be the alternative, but the choice belongs to each segment, not to the whole decorator. DecoratorROI builds this creator with four arguments, and that call stays untouched.

A few positions deserve care. If the cursor sits on the last vertex, both offsets are zero, Atan2 returns zero and the projected length is zero, so the result is the last vertex itself. The release then appends a duplicate, just as an unshifted release does, and I leave that as it is. If there is no vertex yet, there is no anchor to measure from, so the helper returns the plain cursor. That matters in the left-button branch of OnMouseMove, where m_Current is assigned even when the list is empty.

Diagonal projection can produce half pixels. From (100, 100), a cursor at (150, 121) is just past the switch at 22.5 degrees and gives (135.5, 135.5), whereas (150, 120) is still below it and gives (150, 100). The vertices are PointF values, so halves fit the list without rounding. Rounding them to whole pixels would keep this diagonal intact too, but it gains nothing and moves the point for no reason.

Mixing modes within one drag also has a defined result. A user can trace freehand, press Shift and pull a straight segment from the last freehand vertex. If Shift is let go before the button, the next move to a new pixel records the raw cursor and freehand tracing resumes from there, so the locked segment is not kept. I accept that, because the button release is what commits a locked segment, and committing on a key change would need the keyboard handling I want to avoid.

The lock works in screen coordinates, where the vertices live until the double click converts them. If the world transform scales both axes differently, a 45-degree edge on screen is not 45 degrees in world units, although under pure axis scaling horizontal and vertical edges stay so. What the user sees is the sensible reference for a drawing aid. It still has to be checked that the base creator does not already give Shift a meaning of its own during mouse events; probably it does not.

Several comments stop being accurate with this behaviour. The description of m_Current calls it the cursor position, the one in the drag branch says every move onto a new pixel adds a vertex, and the file header describes dragging without any modifier. I bring them in line, along with the notes in the no-button branch and at the release, so the next reader learns that Shift changes what gets recorded.

Tests should pin the unshifted path first: a drag from (100, 100) over (101, 100) and (102, 101) still records each new pixel, and the release still appends its point. With Shift, the same moves should leave the list alone until the release adds one vertex. The values above make good cases for the geometry, with a small tolerance because sine and cosine are involved, and cursors left of and above the anchor should be included so that negative offsets are covered. Since the modifier comes from the real keyboard state, these checks probably need simulated input or a manual pass.

@@ -1,6 +1,8 @@
 /*
  * Lets the user draw a polygon ROI in screen coordinates. Dragging with the left button records
- * vertices, and a rubber-band line follows the cursor. A double click converts the vertices to
+ * vertices, and a rubber-band line follows the cursor. Holding Shift locks the next segment to
+ * the nearest horizontal, vertical or 45-degree direction and suspends the freehand recording,
+ * so that only the release adds a vertex. A double click converts the vertices to
  * world coordinates and stores them as a polygon in the associated ROI set. m_bStartedDrawing
  * marks a polygon in progress, from the first left press until the double click. Finishing also
  * switches the ROI mode to edit, increments the annotation counter and runs SubjectManager.Update.
@@ -38,9 +40,14 @@
 		/// </summary>
 		private PointF m_First;
 		/// <summary>
-		/// Cursor position used as the end of the rubber-band segment drawn from the last vertex.
+		/// End of the rubber-band segment drawn from the last vertex: the cursor position or, while
+		/// Shift is held, its projection onto the nearest locked direction.
 		/// </summary>
 		private PointF m_Current;
+		/// <summary>
+		/// Angle in radians between two neighbouring directions that a locked segment can take.
+		/// </summary>
+		private const double m_LockAngleStep = Math.PI / 4.0;
 		private Boolean m_bStartedDrawing;
 		private SingleROI m_NewROI;
 		#endregion	//	#region variable members
@@ -61,6 +68,44 @@
 
 		#endregion	//	#region construction and destruction as a class member implementation
 
+		#region direction lock
+		/// <summary>
+		/// Tells whether Shift is held to lock the direction of the next segment.
+		/// </summary>
+		private static Boolean IsDirectionLocked()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Returns the end of the next segment for the given cursor position. This is the cursor
+		/// itself, unless the direction is locked and there is a last vertex to measure from.
+		/// </summary>
+		private PointF GetNextVertex(int X, int Y)
+		{
+			if ( m_ROIPointList.Count == 0 || !IsDirectionLocked() )
+				return new PointF(X, Y);
+
+			PointF LastPoint = (PointF)m_ROIPointList[m_ROIPointList.Count - 1];
+
+			double DeltaX = X - LastPoint.X;
+			double DeltaY = Y - LastPoint.Y;
+
+			// A cursor resting on the last vertex gives an angle and a length of 0, so the result
+			// is the last vertex itself.
+			double Angle = Math.Round(Math.Atan2(DeltaY, DeltaX) / m_LockAngleStep) * m_LockAngleStep;
+			double DirectionX = Math.Cos(Angle);
+			double DirectionY = Math.Sin(Angle);
+
+			// Projecting the cursor onto the locked direction keeps the end of the segment as
+			// close to the cursor as that direction allows.
+			double Length = DeltaX * DirectionX + DeltaY * DirectionY;
+
+			return new PointF((float)(LastPoint.X + Length * DirectionX),
+							  (float)(LastPoint.Y + Length * DirectionY));
+		}
+		#endregion	//	#region direction lock
+
 		#region	interface IDecorator implementation
 		/// <summary>
 		/// Handler for OnMouseDown event
@@ -103,27 +148,28 @@
 				{
 					PointF LastPoint = (PointF)m_ROIPointList[m_ROIPointList.Count - 1];
 
-					// Every move with the left button held onto a new pixel adds a vertex, so
-					// dragging traces a freehand outline; repeated events at the same pixel are
-					// skipped.
-					if ( LastPoint.X != e.X || LastPoint.Y != e.Y )
+					// Without Shift, every move with the left button held onto a new pixel adds a
+					// vertex, so dragging traces a freehand outline; repeated events at the same
+					// pixel are skipped. With Shift held nothing is recorded before the release,
+					// so the drag stretches one straight segment from the last vertex.
+					if ( !IsDirectionLocked() && (LastPoint.X != e.X || LastPoint.Y != e.Y) )
 					{
 						m_ROIPointList.Add(new PointF(e.X, e.Y));
 					}
 				}
 
-				m_Current = new PointF(e.X, e.Y);
+				m_Current = GetNextVertex(e.X, e.Y);
 
 				m_AssociatedControl.Invalidate();
 				m_AssociatedControl.Update();
 			}
 			else
 			{
-				// With no button held, only the rubber-band endpoint follows the cursor, and only
-				// while a polygon is in progress.
+				// With no button held, only the rubber-band endpoint follows the cursor, along the
+				// locked direction if Shift is held, and only while a polygon is in progress.
 				if ( m_bStartedDrawing )
 				{
-					m_Current = new PointF(e.X, e.Y);
+					m_Current = GetNextVertex(e.X, e.Y);
 
 					m_AssociatedControl.Invalidate();
 					m_AssociatedControl.Update();
@@ -141,8 +187,9 @@
 				if ( m_bStartedDrawing && e.Button == MouseButtons.Left )
 				{
 					// Each left release appends its point without checking whether it duplicates
-					// the last vertex.
-					m_ROIPointList.Add(new PointF(e.X, e.Y));
+					// the last vertex. With Shift held, the point lies on the locked direction,
+					// where the rubber band shows it.
+					m_ROIPointList.Add(GetNextVertex(e.X, e.Y));
 
 					m_AssociatedControl.Invalidate();
 					m_AssociatedControl.Update();
